Stepping a number with the arrow keys should leave tidy text in the box. Today the result is written with a plain conversion, so "0.2" stepped by 0.1 can show 0.30000000000000004, and "1.75" stepped by 0.25 shows "2", dropping the decimals the user had. The stepped text should keep the decimals of the text it replaces, or of the step if that has more, and show no rounding noise. A box should also be able to ask for a minimum number of decimals through a MinDecimals property, off by default. Limits must never be misreported through rounding.

A step ends with AssociatedObject.Text being set to newValue.ToString(), and the binding source is updated right after that. The number itself is sound enough, but the text is whatever the default conversion of a double produces. That text is what the user reads and goes on editing, so its shape matters as much as its value.

Two things go wrong with it. The first is binary rounding: newValue comes from value + ( step * multiplier ) in double arithmetic, and many decimal fractions have no exact double. The second is that a double does not remember how it was written, so trailing zeros in the box are lost as soon as a step lands on a shorter number. The width of the text then jumps about while the user holds an arrow key.

Take a box containing "0.2" with a step of 0.1 and limits far away. Up computes 0.30000000000000004, and on current .NET, where the default conversion is the shortest text that round-trips, that is exactly what the box shows. With the new lines the text and the step each have one decimal, so the result is written with the format F1 and reads "0.3".

Take "1.75" with a step of 0.25. The sum is exactly 2, and today the box shows "2"; the next press gives "2.25". With the new lines the two decimals of the old text carry over, so the user sees "2.00" and then "2.25". A box holding "5" with a step of 1 still goes to "6", because neither side has any decimals.

The number of decimals has to come from somewhere, and the old text and the step are the natural sources. The sum of two decimal numbers never needs more decimals than the longer of the two, so formatting to that count only removes noise and never a digit that belongs to the result. Rounding to some fixed count for everyone would be simpler, but it would either cut fine steps short or pad plain integers.

Some boxes want a steady look even when the user types a bare "1", a price field for example. For that I add MinDecimals as a dependency property beside the step properties, in the same registration style, with a default of 0. It is a floor, not an exact count: with 2, "1" stepped by 1 becomes "2.00", while a step of 0.125 still shows all three of its decimals. An exact count would force me to discard digits, which is the very thing I want to avoid.

To count decimals I go through decimal, because it keeps the scale of what it parses: "1.50" has scale 2, and "1e-3" has scale 3 without any special handling of exponents. Searching the text for a separator would need its own treatment of exponents and stray characters. The parse uses the current culture and accepts exponents and thousands separators, which are the defaults of the plain double parse that probably supplies value. Text that does not parse counts as zero decimals, so the step and MinDecimals decide alone.

The step is a double, so I convert it to decimal as well. That conversion keeps about fifteen significant digits, which turns 0.1 into a clean 0.1 with one decimal. It throws for numbers outside the decimal range, so the helper returns 0 for anything not below 1e15 in magnitude. I write that check in negated form so that NaN takes the same exit.

The limits need care. Suppose the box says "0.1", the step is 0.1 and ValueMax is 0.125. The clamp gives 0.125, and one decimal would turn that into 0.1, or for other limits into a number above the maximum. So when newValue equals ValueMin or ValueMax and that limit has more decimals than the format would show, I keep the plain conversion and the limit appears in full, as it does now.

Two further cases also keep the plain conversion. From 1e15 upwards a double has hardly any room left for decimals, and a fixed-point format would spell out long runs of digits where the default text uses an exponent. The same goes for more than fifteen decimals, where fixed formatting would bring back the noise I am removing. Text with a large whole part and many decimals can still exceed what a double holds, and I accept that, since the value itself is imprecise there.

The early return when value == newValue stays as it is. A step that does not move the number therefore does not reformat the box either, so "10" at a ValueMax of 10 stays "10" even with MinDecimals set to 2. That seems right to me: the property describes what a step writes, and no step took place. I extend the comment there to say so, since someone setting the property could expect otherwise.

Callers do notice a difference. UpdateBindingSource sends the new text on, so a source bound as a string receives "2.00" where it received "2", and a numeric source receives 0.3 in place of the noisy sum. Both follow from the request. Boxes with whole numbers and whole steps get the same text as before, below the 1e15 bound and above it.

Tests should pin "0.2" by 0.1 giving "0.3", "1.75" by 0.25 giving "2.00", and "5" by 1 giving "6". They should also cover MinDecimals of 2 turning "1" into "2.00", a ValueMax of 0.125 shown in full, an untouched "10" at its maximum, and unparsable text with a step of 0.5 giving "0.5". One case should run under a culture with a decimal comma, where "1,75" by 0.25 ought to read "2,00", because both the counting and the formatting depend on the current culture.

@@ -4,8 +4,12 @@
  * limits are copied from MinMaxAttachedProperties at attachment and refreshed through
  * PropertyChangeNotifier objects whenever either value changes. After a step, the new text is
  * pushed to the Text binding's source straight away.
+ *
+ * The new text keeps the decimals of the text it replaces, or of the step if that has more, and
+ * has at least MinDecimals of them. This also hides the rounding noise of double arithmetic.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +23,11 @@
     PropertyChangeNotifier _valueMinNotifier;
     PropertyChangeNotifier _valueMaxNotifier;
 
+    // Fixed-point text is only used within these bounds. Beyond them a double has no reliable
+    // decimals left to show, and its default text is the more readable one.
+    private const int MaxDecimals = 15;
+    private const double FixedPointLimit = 1e15;
+
     public static readonly DependencyProperty StepDependencyProperty =
         DependencyProperty.Register( nameof(Step), typeof( double ), typeof( UpDownArrowKeyTextBoxBehavior ), new FrameworkPropertyMetadata( 1.0 ) );
     
@@ -27,6 +36,13 @@
     /// </summary>
     public static readonly DependencyProperty ShiftStepDependencyProperty =
         DependencyProperty.Register( nameof(ShiftStep), typeof( double ), typeof( UpDownArrowKeyTextBoxBehavior ), new FrameworkPropertyMetadata( 0.0 ) );
+
+    /// <summary>
+    /// The fewest decimals a step writes, up to 15. With 2, text 1 and Step 1 give 2.00 on Up.
+    /// The default of 0 adds no decimals beyond those of the text and the step.
+    /// </summary>
+    public static readonly DependencyProperty MinDecimalsDependencyProperty =
+        DependencyProperty.Register( nameof(MinDecimals), typeof( int ), typeof( UpDownArrowKeyTextBoxBehavior ), new FrameworkPropertyMetadata( 0 ) );
 
     public double Step
     {
@@ -38,6 +54,12 @@
     {
         get => (double)GetValue( ShiftStepDependencyProperty );
         set => SetValue( ShiftStepDependencyProperty, value );
+    }
+
+    public int MinDecimals
+    {
+        get => (int)GetValue( MinDecimalsDependencyProperty );
+        set => SetValue( MinDecimalsDependencyProperty, value );
     }
 
     public double ValueMin { get; private set; }
@@ -97,6 +119,49 @@
         AssociatedObject.GetBindingExpression( TextBox.TextProperty )?.UpdateSource();
     }
 
+    private static int CountDecimals( decimal number )
+    {
+        // The scale sits in bits 16 to 23 of the last element. It includes trailing zeros, so a
+        // parsed 1.50 counts as two decimals.
+        return ( decimal.GetBits( number )[3] >> 16 ) & 0xFF;
+    }
+
+    private static int CountDecimals( double number )
+    {
+        // Negated so that NaN is caught too; the conversion to decimal would throw for it.
+        if( !( Math.Abs( number ) < FixedPointLimit ) )
+        {
+            return 0;
+        }
+
+        return CountDecimals( (decimal)number );
+    }
+
+    private static int CountDecimals( string text )
+    {
+        // Text that does not parse leaves number at 0, which has no decimals.
+        _ = decimal.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var number );
+        return CountDecimals( number );
+    }
+
+    private string FormatValue( double newValue, double step )
+    {
+        // The sum of two numbers needs no more decimals than the longer of them, so this count
+        // only cuts off rounding noise.
+        var decimals = Math.Max( MinDecimals, Math.Max( CountDecimals( AssociatedObject.Text ), CountDecimals( step ) ) );
+
+        // A limit can have more decimals than that. It is written in full, because rounding it
+        // could show a number outside the limits.
+        var isFinerLimit = ( newValue == ValueMin || newValue == ValueMax ) && CountDecimals( newValue ) > decimals;
+
+        if( isFinerLimit || decimals > MaxDecimals || Math.Abs( newValue ) >= FixedPointLimit )
+        {
+            return newValue.ToString();
+        }
+
+        return newValue.ToString( "F" + decimals );
+    }
+
     private void AdjustValue( double multiplier )
     {
         if( AssociatedObject == null )
@@ -115,13 +180,13 @@
         var newValue = Math.Min( Math.Max( value + ( step * multiplier ), ValueMin ), ValueMax );
 
         // At a limit the clamp returns the same number, so the text is not rewritten; for example,
-        // text 10 with ValueMax 10 stays untouched on Up.
+        // text 10 with ValueMax 10 stays untouched on Up, even when MinDecimals is 2.
         if( value == newValue )
         {
             return;
         }
 
-        AssociatedObject.Text = newValue.ToString();
+        AssociatedObject.Text = FormatValue( newValue, step );
         UpdateBindingSource();
     }
 }
